RemoveTask on TaskScheduler accepts a task and does nothing with it. Once a repeating task with no run limit or an hourly task is registered, nothing can stop it, and a one-shot task cannot be called off before its time. Make RemoveTask really withdraw the task, whether it is still waiting to be picked up or already active. It should be callable from any thread and from inside a task's own action, and a withdrawn task should not start again unless it is registered again. A run already in progress may finish.

RemoveTask has an empty body, and its summary says outright that it does nothing. A caller that uses it gets no error and no effect, which is worse than having no method, because the name promises a result. The gap matters most for tasks that have no end of their own. The comment beside the ExecuteCount check says that with a value of 0 or less Count is never advanced and the task is never removed, and the file's opening comment says the same of CronTask. For these, RemoveTask is the only way out, and it is closed.

Two hourly examples show the difference. Take a CronTask set for minute 30, with RemoveTask called on it at 12:40. Today the call changes nothing, so the action still runs at 13:30 and every hour after. With the new behaviour the task leaves the active set at the next LogicUpdate and 13:30 passes without it. If the call instead comes before the task has ever been picked up, it is dropped from the waiting list at once and never becomes active.

The obvious one-liner, calling m_task.Remove inside RemoveTask, is wrong. The constructor comment says m_task is touched only inside LogicUpdate, so it has no lock, and a call from another thread would race with the loop. A call from inside a task action would alter the set while LogicUpdate is enumerating it, and on many runtimes that makes the enumeration throw. So removal follows the arrangement that registration already has: the request is recorded under the m_tmpTasks lock, and LogicUpdate applies it to m_task at the start of its next pass.

Deferring alone leaves a hole. Suppose tasks A and B are both active and due, and A's action calls RemoveTask on B. If requests were only honoured at the start of a pass, B would still run a moment later, after its owner had been told it was withdrawn. So the loop also asks, before it looks at each task, whether a request is pending, and skips the task if so. If the set happens to yield B before A, B has already run by then, and no removal can undo that. The lock is released before any action runs, so a slow action does not hold up other threads that register or remove.

Order between the two calls has to come out right. Register followed by remove must end with the task gone, so RemoveTask clears the task out of m_tmpTasks as well as recording the request. Remove followed by register must end with the task active, so the drain takes the requests out of m_task first and only then adds the waiting tasks. In that second case the task sits out the rest of the current pass and is checked again on the next one, which matches how a newly registered task behaves.

A few edges need no special handling. A task that removes itself from its own action finishes that run, including its Count bookkeeping, and goes at the next pass. A request for a task that was never registered matches nothing and is thrown away at the next drain, so the request set does not grow. A call from another thread that lands just after the check can still see one run start; closing that window would mean holding the lock through the action, which I don't want. Removal does not reset Count, so a limited task registered again carries on from where it stood.

Callers I know of construct the scheduler, call LogicUpdate on it, and register a TimeTask at the end of a battle; none of that changes. Whether anything elsewhere already calls RemoveTask still has to be checked, since such a call will now take effect. The comments that say these tasks are never removed, and the one that names a single shared collection, become false and need rewording.

Tests should pin down removal while waiting, removal between passes of a TimeSpanTask with ExecuteCount 0, self-removal from an action, and remove followed by register. The A and B case should have each action remove the other, so that exactly one of them runs whatever order the set gives.

@@ -4,7 +4,9 @@
  * active set at the start of the next LogicUpdate, so a task registered during a call is first
  * checked on the following one. TimeTask runs once at or after a UTC time, TimeSpanTask repeats
  * every Span for a set or unlimited number of runs, and CronTask runs once an hour at a given
- * minute and is never removed. Timing is only as fine as the rate LogicUpdate is called at.
+ * minute and never finishes by itself. RemoveTask withdraws a task, also from any thread: requests
+ * are checked before each task is looked at, so a removed task is skipped even later in the same
+ * call. Timing is only as fine as the rate LogicUpdate is called at.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,19 @@
     /// <summary>登録待ちのタスクリスト.</summary>
     private List<Task> m_tmpTasks = null;
 
+    /// <summary>削除要求されたタスク.</summary>
+    private HashSet<Task> m_removeRequests = null;
+
     /// <summary>
     /// コンストラクタ.
     /// </summary>
     public TaskScheduler()
     {
-        // m_task is touched only inside LogicUpdate; m_tmpTasks is the one collection shared with
-        // RegisterTask and is always used under its own lock.
+        // m_task is touched only inside LogicUpdate; m_tmpTasks and m_removeRequests are shared with
+        // RegisterTask and RemoveTask, and both are always used under the lock on m_tmpTasks.
         m_task = new HashSet<Task>();
         m_tmpTasks = new List<Task>();
+        m_removeRequests = new HashSet<Task>();
     }
 
     /// <summary>
@@ -46,6 +52,10 @@
         // リストからHashSetへ
         lock (m_tmpTasks)
         {
+            // Removals go first, so a task that was removed and then registered again stays.
+            m_task.ExceptWith(m_removeRequests);
+            m_removeRequests.Clear();
+
             foreach (Task t in m_tmpTasks)
             {
                 m_task.Add(t);
@@ -56,6 +66,13 @@
 
         foreach (Task task in m_task)
         {
+            // An earlier action in this tick, or another thread, may have removed this task. It
+            // leaves m_task at the start of the next LogicUpdate.
+            if (IsRemoveRequested(task))
+            {
+                continue;
+            }
+
             Task cleanTask = null;
 
             if (task is TimeTask)
@@ -84,8 +101,8 @@
                     // The next interval counts from this tick, not from the previous due time, so
                     // late LogicUpdate calls push later runs back.
                     spanTask.LastExecuteTime = now;
-                    // With ExecuteCount 0 or less, Count is never advanced and the task is never
-                    // removed.
+                    // With ExecuteCount 0 or less, Count is never advanced and the task runs until
+                    // RemoveTask is called for it.
                     if (spanTask.ExecuteCount > 0)
                     {
                         spanTask.Count++;
@@ -158,10 +175,28 @@
     }
 
     /// <summary>
-    /// タスクを削除します(何もしません).
+    /// タスクを削除します(実行中の処理は中断しません).
     /// </summary>
     public void RemoveTask(Task task)
     {
+        // A waiting task is dropped here; an active one is only marked, because LogicUpdate may be
+        // enumerating m_task right now.
+        lock (m_tmpTasks)
+        {
+            m_tmpTasks.RemoveAll(t => t == task);
+            m_removeRequests.Add(task);
+        }
+    }
+
+    /// <summary>
+    /// 削除要求されているかどうか.
+    /// </summary>
+    private bool IsRemoveRequested(Task task)
+    {
+        lock (m_tmpTasks)
+        {
+            return m_removeRequests.Contains(task);
+        }
     }
 
     /// <summary>
